The low-pass filter option in the calculus analysis is only half supported. The operation and the filter frequency come back after a restart, but whether filtering was switched on is forgotten. The filter can be switched on for an integral, where it silently does nothing. A frequency the recording's sample rate cannot support is accepted without comment. Remember the filtered choice, let users set the filter only where it has an effect, and refuse a filter frequency that is not above zero and below half the controller sample rate, with a clear message. Unfiltered results and integrals must not change.

The constructor restores two of the three choices that shape a result. It reads "Analysis_Calculus_Type" into CBOX_Operation and "Analysis_Calculus_FilterHz" into SDTB_FilterFreq, and it saves each one when it changes. RBTN_Filtered has no such treatment, although the click handler uses it to decide whether the frequency matters at all. A user who works with filtered derivatives therefore gets the stored frequency back, but has to switch the filter on again each time the control is built.

The second gap is in the click handler. It computes filterFreq from RBTN_Filtered alone, without looking at the operation. Only the MathCalculations.Derivate call receives filterFreq and samplingRate, while MathCalculations.Integral gets the data and an order. With index 2 selected, the filtered option checked and 80 entered, filterFreq is 80 today and is then dropped. The user sees an integral and has no hint that the filter was ignored.

The third gap is the frequency itself. Whatever SDTB_FilterFreq holds goes to Derivate next to the sample rate, and the handler never compares the two. A digital low-pass is only meaningful with a cutoff above zero and below half the sample rate. Derivate may have its own guard, which still has to be checked, but the handler is the right place for a message in the user's terms, because it has both values and its catch block already shows exception text in a dialog.

I treat these as one piece of work, since all three concern when the filter applies and with what value. The rule "this operation is a derivative" is needed in the calculation and in the control states, so I give the boundary index 2 a name and derive two small properties from it. One says whether the operation is a derivative, and the other says whether the filter is in effect. The calculation then branches on the same constant as the controls do. An index of -1 still counts as a derivative, exactly as the present comparison with 2 treats it.

Applying the low-pass to integrals as well would be another way to remove the silent case. I decide against it because it would change the numbers that a filtered integral gives today, and the Integral call takes no filter arguments. Disabling RBTN_Filtered and SDTB_FilterFreq for integrals tells the user the truth and leaves the result alone. The frequency box is also disabled while a derivative is selected without the filter, so the choice has to be switched on before the frequency can be edited.

For storage I add a new key, "Analysis_Calculus_Filtered", holding 1 or 0 and read through the same integer getter as the operation. The existing keys keep their names and values. The default is whatever state RBTN_Filtered has after InitializeComponent, so a user with nothing stored starts as before. Restoring happens before the Checked and Unchecked handlers are attached, so it does not trigger a save. The control states are set once at the end of the constructor, because an operation restored as an integral has to disable the filter immediately. Analysis_Main creates this control with no arguments, and that keeps working.

The range check sits after the test for at least three points, so too few points still give the same message first. When no filter is in effect, filterFreq is NaN, and both comparisons with NaN are false, so unfiltered derivatives and integrals pass without a special case. I divide by 2.0 so that an odd integer sample rate is not rounded down.

Take a sample rate of 100 and a filtered first derivative at 80, the fallback frequency. The present lines pass 80 and 100 straight to Derivate. The new lines compute a limit of 50, throw, and the dialog says that the frequency must be above 0 and below 50 Hz; no line is added and Reload does not run. With a sample rate of 1000 the limit is 500, so 80 passes and Derivate gets the same arguments as now. Exactly 50 at a rate of 100 is refused too, because the bound is exclusive.

Tests should pin down those two rates, the exact boundary, a frequency of 0, and an integral that still succeeds with the filter checked and an unsuitable frequency stored. A rebuilt control should come back with the filtered choice it had, and switching between derivative and integral should toggle both filter controls without losing that choice. RBTN_Filtered is probably one of a pair of radio buttons, so I also want to check by hand that its partner looks right when the stored value is 0.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a charted vector and adds a derivative or integral of it, taken over its
- * chart's X data, as a new line. The operation choice and the filter frequency are read from
- * settings when the control is built and saved again on each change. The button handler reads the
+ * chart's X data, as a new line. The operation choice, the filtered option and the filter frequency
+ * are read from settings when the control is built and saved again on each change. The filter
+ * controls are enabled only where the filter has an effect. The button handler reads the
  * recording's controller sample rate, checks the data, calls MathCalculations and runs Reload only
  * when the new line was added.
  */
@@ -22,6 +23,14 @@
     {
         readonly Analysis_Base _Analysis_Base = null;
 
+        // Operation indexes below this one are derivatives, the rest are integrals.
+        const int FirstIntegralIndex = 2;
+
+        bool IsDerivative => CBOX_Operation.SelectedIndex < FirstIntegralIndex;
+
+        // Only the derivatives can be low-passed, so the filtered option is ignored for integrals.
+        bool IsFilterActive => IsDerivative && RBTN_Filtered.IsChecked == true;
+
         public Action Reload { get; set; }
 
         public string GraphParent
@@ -39,10 +48,22 @@
             // Falls back to operation index 0 when nothing is stored, and to 80 for the filter
             // frequency.
             CBOX_Operation.SelectedIndex = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail("Analysis_Calculus_Type", 0);
-            CBOX_Operation.SelectionChanged += (s, e) => { SettingsHandler.Instance.SetSettingsData("Analysis_Calculus_Type", CBOX_Operation.SelectedIndex.ToString()); };
+            CBOX_Operation.SelectionChanged += (s, e) =>
+            {
+                SettingsHandler.Instance.SetSettingsData("Analysis_Calculus_Type", CBOX_Operation.SelectedIndex.ToString());
+                UpdateFilterControls();
+            };
 
             SDTB_FilterFreq.Value = SettingsHandler.Instance.GetDoubleSettingsDataSetDefaultOnFail("Analysis_Calculus_FilterHz", 80);
             SDTB_FilterFreq.DataChangedEvent += (_) => { SettingsHandler.Instance.SetSettingsData("Analysis_Calculus_FilterHz", SDTB_FilterFreq.Value.ToString()); };
+
+            // Stored as 1 or 0. Keeps the control's initial state when nothing is stored.
+            int filteredDefault = RBTN_Filtered.IsChecked == true ? 1 : 0;
+            RBTN_Filtered.IsChecked = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail("Analysis_Calculus_Filtered", filteredDefault) != 0;
+            RBTN_Filtered.Checked += (s, e) => SaveFilteredChoice();
+            RBTN_Filtered.Unchecked += (s, e) => SaveFilteredChoice();
+
+            UpdateFilterControls();
         }
 
         public void RefreshGraphData() => _Analysis_Base.RefreshGraphData();
@@ -54,9 +75,9 @@
             try
             {
                 var samplingRate = GraphsHandler.Instance[GraphParent].RecHeader.ControllerSampleRate;
-                // NaN is passed whenever the filtered option is not checked, including when
-                // IsChecked is null.
-                var filterFreq = RBTN_Filtered.IsChecked == true ? SDTB_FilterFreq.Value : double.NaN;
+                // NaN stands for no filter: an integral is chosen, or the filtered option is not
+                // checked, including when IsChecked is null.
+                var filterFreq = IsFilterActive ? SDTB_FilterFreq.Value : double.NaN;
 
                 var selectedSectionCtrl = Analysis_Base.VSI_FromCBox(CBOX_Vector);
                 var xData = selectedSectionCtrl.Chart.ChartXAxis.Data;
@@ -64,10 +85,15 @@
                 if (xData.Count < 3 || inputLine.Data.Count < 3)
                     throw new Exception("Not enough data points to perform analysis");
 
+                // Both comparisons are false for NaN, so this only applies when filtering.
+                var maxFilterFreq = samplingRate / 2.0;
+                if (filterFreq <= 0 || filterFreq >= maxFilterFreq)
+                    throw new Exception($"The filter frequency must be above 0 and below {maxFilterFreq} Hz (half the controller sample rate)");
+
                 int opType = CBOX_Operation.SelectedIndex;
                 // Indexes 0 and 1 give derivative orders 1 and 2; index 2 and above give integral
                 // order opType - 1, so index 2 gives order 1 and index 3 gives order 2.
-                var outData = opType < 2
+                var outData = opType < FirstIntegralIndex
                     ? MathCalculations.Derivate(xData, inputLine.Data, opType + 1, filterFreq, samplingRate)
                     : MathCalculations.Integral(xData, inputLine.Data, opType - 1);
 
@@ -76,5 +102,17 @@
             }
             catch (Exception ex) { ModalDialogHandler.Instance.Show("Analysis", ex.Message); }
         }
+
+        private void SaveFilteredChoice()
+        {
+            SettingsHandler.Instance.SetSettingsData("Analysis_Calculus_Filtered", RBTN_Filtered.IsChecked == true ? "1" : "0");
+            UpdateFilterControls();
+        }
+
+        private void UpdateFilterControls()
+        {
+            RBTN_Filtered.IsEnabled = IsDerivative;
+            SDTB_FilterFreq.IsEnabled = IsFilterActive;
+        }
     }
 }
